The quest cooldown goes wrong when the calendar crosses a month end or when the game stays closed for a few days. A timer started on the 31st is wiped on the 1st, so a cooldown that should still be running ends hours early. If the saved next-day date has already passed when the game reopens, the daily rollover never fires again: the daily ad counter stops resetting, and an old deadline can show as still running. The deadline should follow real calendar days in both cases.

Update decides whether a saved deadline still belongs to today in two steps. The first runs only in the menu or after a failure. It reads the saved day of the month into day and compares it with DateTime.Now.Day. A deadline is kept if the saved day equals today's day or equals today's day minus one, which the code tests as day + 1. Anything else sets targetSec to 0 and saves it. The second step runs every frame: when questday, today's date as a string, exactly equals questnextday, the saved string for the day after the timer started, it subtracts 86400 from targetSec. It then moves questnextday one day on, clears AdsScript.adwtch, and saves everything.

The first step treats day numbers as if every month ran on forever. The comment above it even says so: a saved 31 and a current 1 does not match 32, so the deadline is cleared. That is wrong for a timer that really was started yesterday. Suppose the player starts a 6-hour timer on January 31 at 23:00. GetTimer saves targetSec = 104400, Day = 31 and QuestNextDay = February 1. At 02:00 on February 1, with the current time at 7200 seconds, the day check finds 1 ≠ 31 and 1 ≠ 32, so targetSec becomes 0. Then the rollover matches and targetSec becomes -86400. The timer reads as expired three hours early. With a proper check for yesterday, the deadline survives, the rollover gives 104400 − 86400 = 18000, and getSecondsLeft returns 18000 − 7200 = 10800, which is three hours left.

The second step has the opposite problem. It only fires on the exact day named in questnextday. If the game is not opened on that day, the strings never match again. questnextday then stays in the past until GetTimer writes a new one. Until that happens, the rollover never runs: adwtch is never reset to 0, and targetSec is never brought back relative to the current midnight.

Together the two steps let a stale deadline look alive. The day check only looks at the day of the month, so a saved 15 looks like today on the 15th of any later month. Take a 1-hour timer started on January 15 at 10:00: targetSec is 39600, Day is 15 and QuestNextDay is January 16. On February 15 at 09:00, which is 32400 seconds, the day check keeps the deadline and the rollover does not match. The timer shows 7200 seconds, two hours left on a one-hour tier. Nothing tells the game that a month has passed.

For the first problem I do not want to change what is saved. "Day" stays a plain day of the month, because existing saves and GetTimer rely on it. What changes is how yesterday is worked out. Instead of day + 1, I take DateTime.Today.AddDays(-1).Day, which already knows month lengths and leap years. A saved 31 is yesterday on February 1. On March 1, yesterday is February 28 or 29, so a saved 31 is correctly treated as older. I move this check into a small helper, SavedDayIsTodayOrYesterday, and rewrite the comment, because the old one describes exactly the behaviour I am removing.

For the second problem I need to know how far today lies past questnextday, not just whether the two strings are equal. Both strings come from DateTime.ToString() with the current culture. DateTime.TryParse without a culture reads them back in that same culture. A helper, TryReadDate, returns false for an empty string, which is what PlayerPrefs gives on a fresh install, and for anything it cannot parse. DaysPastNextDay subtracts the two dates and returns whole days, or null when either date cannot be read. When it returns null, only the original exact string match applies, so an unreadable save behaves as it does today.

The rollover then has three outcomes. If the strings match, or the difference is 0 days, it subtracts 86400 as before. The 0-day test also covers a match that only fails on formatting. If today is past questnextday, the timer started at least two days ago. The longest tier is 6 hours, so the latest deadline is 23:59:59 plus 6 hours on the start day, which falls early the next morning. Such a deadline has always run out by the day after that, so targetSec is set to 0, the same value the day check already uses for "expired". If today is before questnextday, nothing happens, as now.

In the January 15 example, DaysPastNextDay returns 30 on February 15. targetSec becomes 0 and getSecondsLeft returns −32400, so the timer reads as expired. questnextday becomes February 16 and adwtch returns to 0. Daily rollovers then continue normally from there.

For a long gap I deliberately set targetSec to 0 rather than subtracting 86400 for each missed day. A save from long ago could have a gap large enough that 86400 times the number of days overflows an int. Also, 0 is already what the expired branch writes to "QuestTimer". Both rollover outcomes end with the same resetting and saving of questnextday, adwtch and QuestTimer. I move that shared tail into RollOver(int), which takes the new deadline. The same-day path passes targetSec − 86400, and the late path passes 0.

I considered keying everything off questnextday alone and dropping the day-of-month check, since questnextday minus one is the start date. That does not hold after a rollover, which rewrites questnextday to tomorrow even though the deadline still belongs to yesterday's start. That would make the start date look a day later than it was. Keeping both checks, each with a clear job, is safer. The order inside Update also works in my favour: the day check runs first, then the rollover, and only then is timer recomputed from targetSec. Both corrections are in place before anything is displayed.

Several cases keep today's behaviour. If Day was never saved it reads 0, and 0 is never a day of the month. The new check therefore clears the deadline, which is already 0 from the unset "QuestTimer". The old check happened to keep it on the 1st of a month, with the same effect. While a run is in progress, questday is not refreshed, exactly as before, so the rollover decisions during a run do not change. DaysPastNextDay parses two short strings each frame. That is a small cost next to the PlayerPrefs reads Update already does every frame.

Two comments also change because they describe this logic. The doc comment on targetSec should say the deadline is cleared once two or more days have passed since the timer started. The worked example in GetTimer should say that opening the game two or more days later sets the deadline to 0 instead of subtracting 86400. Nothing that other classes use changes: no public field, method or signature.

A test cannot move DateTime.Now, but it can prepare PlayerPrefs around the real date. With "Day" set to yesterday's day of the month, "QuestNextDay" set to today's string and "QuestTimer" set to a value above 86400, one frame in the menu should leave targetSec at that value minus 86400, not a negative number from being cleared first. With "QuestNextDay" set several days in the past and a positive "QuestTimer", targetSec should be 0, the timer should be at or below 0, and "QuestNextDay" should be saved as tomorrow.

@@ -42,7 +42,8 @@
     public int seconds;
     /// <summary>
     /// Deadline in seconds since midnight; it can exceed 86400 when a timer runs past midnight, and
-    /// Update pulls it back by one day once the date changes.
+    /// Update pulls it back by one day once the date changes, or sets it to 0 when two or more
+    /// days have passed since the timer started.
     /// </summary>
     public int targetSec;
     public int timer;
@@ -212,7 +213,8 @@
         questnextday = DateTime.Today.AddDays(1).ToString();
         // Deadline is now plus the duration, in seconds since midnight, with no wrap: started at
         // 23:00 on the 6-hour tier it is (23+6)*3600 = 104400. The next day, Update subtracts
-        // 86400 to get 18000, which is 05:00.
+        // 86400 to get 18000, which is 05:00. If the game is first opened two or more days later,
+        // Update sets it to 0 instead, since the deadline has run out by then.
         targetSec = ((DateTime.Now.Hour + hours) * 60 * 60) + ((DateTime.Now.Minute + minutes) * 60) + (DateTime.Now.Second + seconds);
 
         PlayerPrefs.SetInt("QuestTimer", targetSec);
@@ -342,30 +344,28 @@
             day = PlayerPrefs.GetInt("Day");
 
             // Compares day-of-month numbers: a deadline saved today or yesterday is kept, and any
-            // older one is set to 0 so it reads as expired. Across a month end, a saved 31 and a
-            // current 1 does not match 32, so the deadline is cleared.
-            if (DateTime.Now.Day != day)
-            {
-                if (DateTime.Now.Day != day + 1)
-                {
-                    targetSec = 0;
-                    PlayerPrefs.SetInt("QuestTimer", targetSec);
-
-                }
+            // older one is set to 0 so it reads as expired. Yesterday comes from the calendar, so
+            // a saved 31 still counts as yesterday on the 1st, but not on March 1st.
+            if (!SavedDayIsTodayOrYesterday(day))
+            {
+                targetSec = 0;
+                PlayerPrefs.SetInt("QuestTimer", targetSec);
             }
         }
 
         // Once the date reaches the saved next-day string, the deadline moves back 86400 seconds
-        // so it stays relative to the new midnight. The next rollover date and the ad counter are
-        // then reset and saved.
-        if (questday == questnextday)
-        {
-            targetSec = targetSec - 86400;
-            questnextday = DateTime.Today.AddDays(1).ToString();
-            AdsScript.adwtch = 0;
-            PlayerPrefs.SetInt("ADWTCH", 0);
-            PlayerPrefs.SetString("QuestNextDay", questnextday);
-            PlayerPrefs.SetInt("QuestTimer", targetSec);
+        // so it stays relative to the new midnight. If the game was closed past that date, the
+        // exact match never comes, so the dates are also compared as calendar days: a deadline
+        // that started two or more days ago has run out and is set to 0. Either way the next
+        // rollover date and the ad counter are then reset and saved.
+        int? daysLate = DaysPastNextDay();
+        if (questday == questnextday || daysLate == 0)
+        {
+            RollOver(targetSec - 86400);
+        }
+        else if (daysLate > 0)
+        {
+            RollOver(0);
         }
 
 
@@ -574,4 +574,57 @@
         int secondsLeft = targetSec - currentSeconds;
         return secondsLeft;
     }
+
+    /// <summary>
+    /// Sets the deadline to newTarget, moves the next rollover date to tomorrow, clears the daily
+    /// ad counter and saves all three.
+    /// </summary>
+    void RollOver(int newTarget)
+    {
+        targetSec = newTarget;
+        questnextday = DateTime.Today.AddDays(1).ToString();
+        AdsScript.adwtch = 0;
+        PlayerPrefs.SetInt("ADWTCH", 0);
+        PlayerPrefs.SetString("QuestNextDay", questnextday);
+        PlayerPrefs.SetInt("QuestTimer", targetSec);
+    }
+
+    /// <summary>
+    /// Whole days from the saved next-day date to questday: 0 on the rollover day, positive once
+    /// that day has been missed, negative before it. Returns null when either string is empty or
+    /// cannot be read as a date, so only the exact string match applies.
+    /// </summary>
+    int? DaysPastNextDay()
+    {
+        DateTime today;
+        DateTime nextDay;
+        if (!TryReadDate(questday, out today) || !TryReadDate(questnextday, out nextDay))
+        {
+            return null;
+        }
+        return (today.Date - nextDay.Date).Days;
+    }
+
+    /// <summary>
+    /// Reads a date saved with DateTime.ToString(); returns false for an empty or unreadable value.
+    /// </summary>
+    bool TryReadDate(string saved, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(saved))
+        {
+            return false;
+        }
+        return DateTime.TryParse(saved, out date);
+    }
+
+    /// <summary>
+    /// True when the saved day of the month is today's or yesterday's, with yesterday taken from
+    /// the calendar so month ends and leap years are handled.
+    /// </summary>
+    bool SavedDayIsTodayOrYesterday(int savedDay)
+    {
+        DateTime today = DateTime.Today;
+        return savedDay == today.Day || savedDay == today.AddDays(-1).Day;
+    }
 }
